The translate window gets slow as the language dictionary grows. Opening it puts every text into the grid one row at a time. For each key the grid redoes its row bookkeeping, scrollbar and repaint, so the wait grows with every text added to the program. Scrolling through the long list also repaints cell by cell and flickers.

The window should open in about the same time whatever the number of texts, and scrolling should be smooth. The grid must show exactly the same columns, rows, order, read-only cells and custom values as today. OK and Cancel must behave as they do now.

Today `FormTranslate_Load` fills the grid in two steps. It calls `Columns.Add` three times, and after the third call it marks the key and English columns read-only. Then it walks `LangClass.langDict` and calls `this.dataGridViewTexts.Rows.Add(pair.Key, pair.Value[0], text ?? pair.Value[0])` once per key. Each `Rows.Add` is a full insertion. The grid clones its row template and creates the cells. It raises its row-added events, updates the row count, recalculates the vertical scrollbar and invalidates what it shows. Because `AutoSizeColumnsMode` is `Fill`, it also rechecks the column widths. All of this runs once per text, on the UI thread, before the window appears. The cost of opening the window therefore grows with the size of the dictionary. The dictionary is the one thing in this file that grows over the program's life.

The column additions have the same pattern on a smaller scale. With `Fill` mode every `Columns.Add` redistributes the fill widths over the columns present so far. With three columns that costs little. It comes from the same one-by-one habit, though, and it runs right before the row loop, so I want the whole population step to hand the grid finished pieces.

The batched way the grid offers is `Columns.AddRange` and `Rows.AddRange`. For the columns I build three `DataGridViewTextBoxColumn` objects with the same `Name` and `HeaderText` values that `Columns.Add(name, header)` gives today: "key" with an empty header, "english" with the text for "English", and "custom" with the text for "CustomLanguage". I set `ReadOnly` on the first two before they go in, and then add all three in one call. `Columns.Add(string, string)` creates exactly this kind of column. Anything that finds columns by name or by index still finds the same column at the same position.

For the rows I collect `DataGridViewRow` objects in a `List<DataGridViewRow>`, which needs `System.Collections.Generic`. Each row starts as a clone of `RowTemplate`, the same starting point `Rows.Add(values)` uses, so row height and style stay the same whatever the theme code sets. `row.CreateCells(this.dataGridViewTexts, ...)` then fills in the three values. The grid already has its columns at that point, so `CreateCells` produces one cell per column in the right order. After the loop I pass the array to `Rows.AddRange` once, between `SuspendLayout` and `ResumeLayout`. The grid then sizes, lays out and repaints once for the whole set instead of once per key. `ResumeLayout` sits in a `finally` so the grid never stays suspended if the insertion throws. Any exception still reaches the existing catch and `FormMessage.ExceptionTextOut`.

There is a stronger option: switching the grid to `VirtualMode` and serving cell values from arrays through `CellValueNeeded` and `CellValuePushed`. I am not taking it. `buttonOk_Click` reads `row.Cells[0].Value` and `row.Cells[2].Value` for every row. In virtual mode every such read becomes an event round trip. Edits would go through a push handler, which is one more place for the custom text and the dictionary to disagree. The tests also drive this form through `Ui.WhenShown<FormTranslate>`, and they probably read or set cell values directly. Real rows keep all of that exactly as it is, and batching removes the per-row overhead, which is what makes opening slow.

The values in each row do not change. I read `pair.Value[0]` into a local `english` once instead of indexing twice. `LangClass.customDict.TryGetValue` still leaves `text` null for a missing key, and `text ?? english` still falls back to the English text. Take a key "Translate" whose first value is "Translate" and which has no custom entry. Today the row holds "Translate", "Translate", "Translate", and after the change it holds the same three values. If customDict holds "Übersetzen" for that key, both versions give "Translate", "Translate", "Übersetzen". Row order is the dictionary's enumeration order in both cases, because the list is filled in that order and `AddRange` keeps it.

With a dictionary of a few hundred texts the present code makes a few hundred separate insertions. Each one can move the scrollbar and invalidate the visible area. The new code builds the same number of rows in memory, where nothing is shown or laid out, and makes one insertion. The row objects and cells are the same in number. Only the grid's per-insertion bookkeeping is gone.

One edge case needs a guard: an empty `langDict`. I only call `AddRange` when the list holds at least one row. Asking the grid to insert an empty batch does no useful work at best. At worst it takes an inconsistent path while suspended, and skipping it leaves the grid exactly as the present loop does when it never runs. The read-only flags need no extra care. A cell's read-only state follows its owning column, so cells created by `CreateCells` in the key and English columns are read-only just like the ones `Rows.Add` created.

The second half of the cost is painting. With a long list the grid is scrolled a lot. A plain `DataGridView` draws straight to the screen, so a scroll redraws header and cells piece by piece, and that shows as flicker and lag. `DoubleBuffered` is protected on `Control`, so the only clean way to set it is a small subclass. I add a private nested `BufferedDataGridView` that sets `DoubleBuffered = true` in its constructor, and `InitializeComponent` constructs that subclass. The field stays typed `DataGridView`. The `ISupportInitialize` cast, every property set in the designer block and everything the form does with the grid keep working unchanged. The theme code probably treats the grid by its base type, so it should style the subclass the same way. That is worth checking once on screen.

Nothing changes in `buttonOk_Click`. It still calls `EndEdit`, still walks every row and writes the custom cell, or an empty string for a cleared cell, into `customDict`, still saves the file and still sets `DialogResult`. The columns keep their default sort mode, and the OK loop reads the key from the row rather than from a parallel array. A user who sorts by a header before pressing OK therefore still saves every text under its own key. That is also why I keep the loop reading `Cells[0]` and do not switch to an index into a list built at load time.

Callers see no difference. `Form1` still creates the form with `new FormTranslate()` inside a `using` and shows it the same way. The test helper still gets a `FormTranslate` whose grid has the same columns and rows. No public name changes, and the stored custom file is written by the same call with the same content.

A test should pin down what the batching must not disturb. After the window is shown, the grid should have one row per `langDict` key, in enumeration order. Column 0 should hold the key, column 1 the first English value, and column 2 the custom text or the English copy when there is none. Columns 0 and 1 should report read-only cells and column 2 editable ones, and the three columns should be named "key", "english" and "custom". A second case with an empty dictionary should show an empty grid and raise no error. A third case should edit a custom cell, press OK and find the new text in `customDict` under the right key.

@@ -6,6 +6,7 @@
  * DialogResult to OK. Cancel or Escape closes without touching customDict.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace largetrayclock
@@ -37,17 +38,38 @@
                 LangClass.applyLangDict(this);
                 this.Text = Application.ProductName + " - " + LangClass.getTextFromDict("Translate");
                 this.Icon = Properties.Resources.iconmulti;
-                this.dataGridViewTexts.Columns.Add("key", "");
-                this.dataGridViewTexts.Columns.Add("english", LangClass.getTextFromDict("English"));
-                this.dataGridViewTexts.Columns.Add("custom", LangClass.getTextFromDict("CustomLanguage"));
-                this.dataGridViewTexts.Columns[0].ReadOnly = true;
-                this.dataGridViewTexts.Columns[1].ReadOnly = true;
+                // The columns go in with one AddRange, so the fill widths are worked out once
+                // instead of after every single column.
+                var columnKey     = new DataGridViewTextBoxColumn { Name = "key", HeaderText = "", ReadOnly = true };
+                var columnEnglish = new DataGridViewTextBoxColumn { Name = "english", HeaderText = LangClass.getTextFromDict("English"), ReadOnly = true };
+                var columnCustom  = new DataGridViewTextBoxColumn { Name = "custom", HeaderText = LangClass.getTextFromDict("CustomLanguage") };
+                this.dataGridViewTexts.Columns.AddRange(columnKey, columnEnglish, columnCustom);
+                // Every row is built first and handed to the grid in one AddRange, so the grid
+                // lays out, updates its scrollbar and repaints once for the whole dictionary
+                // rather than once per key.
+                var rows = new List<DataGridViewRow>();
                 foreach (var pair in LangClass.langDict)
                 {
+                    var english = pair.Value[0];
                     // TryGetValue leaves text null for a missing key, and the ?? then shows the
                     // English text, so an untranslated key starts as a copy of English.
                     LangClass.customDict.TryGetValue(pair.Key, out var text);
-                    this.dataGridViewTexts.Rows.Add(pair.Key, pair.Value[0], text ?? pair.Value[0]);
+                    // Cloning RowTemplate gives the same height and style that Rows.Add uses.
+                    var row = (DataGridViewRow)this.dataGridViewTexts.RowTemplate.Clone();
+                    row.CreateCells(this.dataGridViewTexts, pair.Key, english, text ?? english);
+                    rows.Add(row);
+                }
+                if (rows.Count > 0)
+                {
+                    this.dataGridViewTexts.SuspendLayout();
+                    try
+                    {
+                        this.dataGridViewTexts.Rows.AddRange(rows.ToArray());
+                    }
+                    finally
+                    {
+                        this.dataGridViewTexts.ResumeLayout();
+                    }
                 }
             }
             catch (Exception exception)
@@ -84,7 +106,7 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1      = new TableLayoutPanel();
-            this.dataGridViewTexts      = new DataGridView();
+            this.dataGridViewTexts      = new BufferedDataGridView();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
             this.buttonOk               = new Button();
             this.buttonCancel           = new Button();
@@ -141,6 +163,17 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region class BufferedDataGridView
+        /// <summary>A DataGridView that draws into an off-screen buffer and copies it to the screen in one step, so scrolling a long list of texts does not flicker.</summary>
+        private class BufferedDataGridView : DataGridView
+        {
+            public BufferedDataGridView()
+            {
+                // DoubleBuffered is protected on Control, so only a subclass can switch it on.
+                this.DoubleBuffered = true;
+            }
+        }
+        #endregion
     }
     #endregion
 }
